A delayed button entry that points at a button outside the left/right pair, or repeats one an earlier entry already covers, is accepted silently at initialisation. Setup mistakes like these should show up in the console, saying which entry is wrong and why. Unlock behaviour must not change.

InitButtons starts from a set holding _leftButton and _rightButton, then walks _delayedButtons, hands each entry its owner and removes the entry's button from the set. What is left becomes _immediateUnlockBacklights. The call to Remove already reports whether it found anything, but that answer is dropped. It is false in exactly the cases that point to bad setup: the entry's button is not one of the pair, or an earlier entry has already taken it. Whoever filled in the list gets no hint, and the symptom is probably a button that unlocks immediately, or earlier than its configured delay.

I want to act on that result rather than add a separate validation pass, because the set already knows the answer and a second pass could drift away from it. A false result alone does not separate the two mistakes, so a small helper compares the button with _leftButton and _rightButton to choose the wording. The loop needs an index so the message can point at the position in the list; the order of visiting entries stays the same. I use a warning and not an exception, since today such a list gets through this loop and should continue to do so. I also leave out the context argument of LogWarning and put the type name in the text instead.

Take a list whose entry 0 is the left button and entry 1 is some third button. Today the second Remove returns false, nothing is printed and the right button stays in the immediate set. With the change the immediate set is identical, and one warning says that entry 1 is neither the left nor the right button. If both entries name the left button, entry 1 is instead reported as already listed by an earlier entry. An entry with no button assigned, while both pair buttons are set, falls under the first wording.

A test should pin down that a list with each pair button at most once logs nothing, that each mistake logs exactly one warning with the right index, and that the resulting immediate set matches today's. The menu test I know of casts its zone to DoubleButtonInputZone, which probably never reaches this method, so it should be unaffected.

@@ -272,13 +272,30 @@
             immediateUnlockButtons.Add(_leftButton);
             immediateUnlockButtons.Add(_rightButton);
 
-            foreach (var delayedButton in _delayedButtons)
-            {
+            for (int i = 0, count = _delayedButtons.Length; i < count; i++)
+            {
+                var delayedButton = _delayedButtons[i];
                 delayedButton.Init(this);
-                immediateUnlockButtons.Remove(delayedButton.backlightButton);
+
+                // Nothing to remove means the button is outside the pair or already taken.
+                if (!immediateUnlockButtons.Remove(delayedButton.backlightButton))
+                {
+                    WarnUnmatchedEntry(i);
+                }
             }
 
             _immediateUnlockBacklights = immediateUnlockButtons.ToArray();
+        }
+
+        private void WarnUnmatchedEntry(int index)
+        {
+            UIBacklightButton button = _delayedButtons[index].backlightButton;
+            bool isPairButton = button == _leftButton || button == _rightButton;
+            string reason = isPairButton
+                ? "is already listed by an earlier entry"
+                : "is neither the left nor the right button";
+
+            Debug.LogWarning($"{GetType().Name}: delayed button entry {index} ({button}) {reason}.");
         }
 
         private void Clear()
